Setup mistakes with the notification banner are hard to diagnose. A banner that lacks an expected child or component fails in `initializeManager` with a bare null reference, and the manager may already be half switched to that banner. A request that comes due before a usable banner is bound is taken off the queue and lost. Both failures should say exactly what is missing. A banner rejected for a missing part should leave the manager as it was, and a request that cannot be shown should stay queued. Correct setups must behave as they do today.

`initializeManager` looks up each part of the banner by a fixed name and chains `GetComponent` or `gameObject` straight onto the result of `FindChild`. When a name does not match, `FindChild` returns null and the chained access throws a null reference. The exception does not say which of the six names was wrong, although the method knows the name at that moment. Whoever builds the banner has to go from a line number back to a string literal.

A missing component is slightly worse than a missing child. If a child called `Text` exists but has no `TextMesh`, the assignment to `text` succeeds with no usable component, and nothing complains there. The failure can only appear later, probably in the sizing work behind `setPosition`, where the link to the banner's structure is less obvious.

The order of assignments is also a problem. `staticNotification` is set first and the other fields follow one at a time, so a failure halfway leaves the manager with parts from two banners, or with some parts unset. I want every lookup to finish before any field is written. The reparenting already comes after the lookups, so a rejected banner also keeps its parent.

Take a banner object named `Banner` that has everything except `Dot`. Today `staticNotification` and `BottomBorder` already point at the new banner when the null reference is thrown. With the lookups done first, the caller gets an `ArgumentException` whose text contains "Notification banner 'Banner' has no child named 'Dot'.", and all the fields keep their earlier values. A null banner gets an `ArgumentNullException` for `sN`, before any lookup is made.

I use two small helpers, one for a child and one for a component on a child, because the two mistakes need different messages. `BlackPlane` only needs the child. The gradients need a `GradientPlane`, and `Text` needs a `TextMeshWrapper` as well as its `TextMesh`, since `FitToResolution` uses both types. Checking them up front means that a banner with the right names but the wrong components is rejected while its name is still at hand.

The second weakness is in the queue. Three places call `showNotification(notiQueue.Dequeue())`, and the argument is evaluated before the method runs. If no banner is bound, the request has already left the queue by the time showing it fails, probably with another null reference on one of the unset parts. The header comment says that `initializeManager` must run first, but nothing enforces it or explains the failure.

Suppose `requestNotification(1f, "Hello")` is called on an idle, unlocked manager that has no banner. Today the queue grows to one entry, shrinks back to zero, and "Hello" is gone when the exception arrives. With a check ahead of the dequeue, the caller gets an `InvalidOperationException` that names `staticNotification` as missing and ends with "Requests waiting in queue: 1". If a banner is bound afterwards and "World" is requested, "Hello" is shown first and "World" waits behind it. The consequence is that a caller who catches the exception and repeats the same request will have it queued twice. I accept that, because losing a request silently is the worse outcome.

The obvious alternative is to refuse every request at the top of `requestNotification` until a banner exists. That would break uses that work today: a request made while the manager is locked simply waits in the queue, and one with a positive `wait` is only tried when the delay ends. In both cases the banner may legitimately be bound in the meantime. So the check belongs at the point of display, and a single helper, `showNextQueued`, gives all three call sites the same order of check and dequeue.

I also prefer testing the parts themselves to keeping a flag that says `initializeManager` has run. The fields are public, so they may be filled in some other way, and a bound banner can be destroyed later. Unity's null comparison covers the destroyed case too. The check looks at the banner object, `Dot` and its `PulsingCounter`, `BottomBorder` and `text`, and reports the first one that is missing. I leave `PulsingCounter` out of the `initializeManager` checks because it only matters once something is shown, and it could be added between binding and the first request.

`LastOrNext` needs the same check on its other branch, because it replays `activeNotification` without going through the queue. The check runs before `showNotification`, so the interrupted request is still held in `activeNotification` when the exception is thrown and a later call can replay it. The branch that continues with `getNextNotification` is covered by the shared helper. In `getNextNotification` itself, `isShowing` is still cleared first, so a refusal leaves the manager idle and able to accept the next request.

For a complete banner, the same objects end up in the same fields, and the conditions that decide when to display are the same. The test in `NotificationTests.cs` binds a banner before calling `requestNotification(1f, "Hello")` and then `requestNotification(1f, "World")`, so with the banner bound both calls follow the path they follow now. Code that catches `NullReferenceException` around a broken setup would notice the new exception types. I think such code is unlikely, but it still has to be checked.

Tests should remove each named child in turn and assert that the message contains its name, then do the same for a required component such as the `TextMesh` on `Text`. Another should bind a good banner, offer a broken one, and confirm that the public fields still refer to the first. For the queue, a test should request "Hello" with no banner, expect the `InvalidOperationException`, bind a banner, request "World" and find "Hello" in `text`. A request made under lock before binding should still be accepted without an exception.

@@ -6,7 +6,7 @@
  * active and calls getNextNotification. Lock and unlock hide the current banner and replay it
  * later; a requestTime above zero in activeNotification marks a request still in progress.
  * initializeManager must run first, since it binds the child objects and computes
- * sizeYNotification.
+ * sizeYNotification. Until then, a request that comes due throws and stays in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +77,50 @@
         Instance = this;
     }
 
+    private static Transform findBannerChild(GameObject banner, string childName)
+    {
+        Transform child = banner.transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new ArgumentException("Notification banner '" + banner.name + "' has no child named '" + childName + "'.", "sN");
+        }
+        return child;
+    }
+
+    private static T findBannerPart<T>(GameObject banner, string childName) where T : Component
+    {
+        T part = findBannerChild(banner, childName).GetComponent<T>();
+        if (part == null)
+        {
+            throw new ArgumentException("Child '" + childName + "' of notification banner '" + banner.name + "' has no " + typeof(T).Name + " component.", "sN");
+        }
+        return part;
+    }
+
     public void initializeManager(GameObject sN)
     {
+        if (sN == null)
+        {
+            throw new ArgumentNullException("sN", "The notification banner is null or destroyed.");
+        }
+        // The children are found by fixed names. All of them are looked up before any field is
+        // set, so a banner with a missing part leaves the manager as it was.
+        tk2dSprite border = findBannerPart<tk2dSprite>(sN, "BottomBorder");
+        tk2dSprite dot = findBannerPart<tk2dSprite>(sN, "Dot");
+        TextMesh label = findBannerPart<TextMesh>(sN, "Text");
+        // FitToResolution uses the TextMeshWrapper and both GradientPlanes.
+        findBannerPart<TextMeshWrapper>(sN, "Text");
+        GameObject gradientL = findBannerPart<GradientPlane>(sN, "notiGradientL").gameObject;
+        GameObject gradientR = findBannerPart<GradientPlane>(sN, "notiGradientR").gameObject;
+        GameObject plane = findBannerChild(sN, "BlackPlane").gameObject;
+
         this.staticNotification = sN;
-        // The children are found by fixed names; a missing child makes the following GetComponent
-        // call fail with a null reference.
-        this.BottomBorder = sN.transform.FindChild("BottomBorder").GetComponent<tk2dSprite>();
-        Dot = sN.transform.FindChild("Dot").GetComponent<tk2dSprite>();
-        this.text = sN.transform.FindChild("Text").GetComponent<TextMesh>();
-        Gradient1 = sN.transform.FindChild("notiGradientL").gameObject;
-        Gradient2 = sN.transform.FindChild("notiGradientR").gameObject;
-        BlackPlane = sN.transform.FindChild("BlackPlane").gameObject;
+        this.BottomBorder = border;
+        Dot = dot;
+        this.text = label;
+        Gradient1 = gradientL;
+        Gradient2 = gradientR;
+        BlackPlane = plane;
         // Reparents under the manager so the local positions set later are relative to this camera
         // object.
         sN.transform.parent = transform;
@@ -131,7 +164,7 @@
             {
                 if (!isShowing && !lockNotification && notiQueue.Count > 0)
                 {
-                    showNotification(notiQueue.Dequeue());
+                    showNextQueued();
                 }
             });
             if (wait > 0)
@@ -153,7 +186,7 @@
         notiQueue.Enqueue(noti);
         if (!isShowing && !lockNotification)
         {
-            showNotification(notiQueue.Dequeue());
+            showNextQueued();
         }
     }
 
@@ -166,7 +199,34 @@
             isShowing = false;
             if (!lockNotification && notiQueue.Count > 0)
             {
-                showNotification(notiQueue.Dequeue());
+                showNextQueued();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest queued request, which stays queued if the banner is not ready
+        /// </summary>
+        void showNextQueued()
+        {
+            checkBannerReady();
+            showNotification(notiQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// Throws if a part that showNotification needs is missing, naming the first one
+        /// </summary>
+        void checkBannerReady()
+        {
+            string missing = null;
+            if (staticNotification == null) missing = "staticNotification";
+            else if (Dot == null) missing = "Dot";
+            else if (Dot.GetComponent<PulsingCounter>() == null) missing = "PulsingCounter on Dot";
+            else if (BottomBorder == null) missing = "BottomBorder";
+            else if (text == null) missing = "text";
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException("Cannot show a notification, the banner is missing: " + missing + ". Call initializeManager with a complete banner first. Requests waiting in queue: " + notiQueue.Count);
             }
         }
 
@@ -244,7 +304,11 @@
         /// </summary>
         void LastOrNext()
         {
-            if (activeNotification.requestTime > 0f) showNotification(activeNotification);
+            if (activeNotification.requestTime > 0f)
+            {
+                checkBannerReady();
+                showNotification(activeNotification);
+            }
             else getNextNotification();
 
         }
